Setting the navigation area a second time leaves the boundary strips from the first area in place, so light is still blocked along edges that no longer mean anything. There is also no way to drop the boundary altogether. Setting a new area should replace the old boundary, and callers should be able to remove the boundary without setting another, leaving other casters alone.

SetNavigationArea opens with a loop that is meant to release the previous boundary: it walks `_outerColliders` and hands every non-null entry to the pool. The method never puts anything into that array, though. The four strips go straight to AddCollider as temporaries, so the slots keep the nulls they get in the constructor and the loop does nothing. Each call therefore stacks four more strips on top of the earlier ones, and nobody holds a reference with which to take them away again.

Take a 10 by 10 rectangle at the origin followed by a 20 by 20 one at the same centre. The first call makes a top strip spanning y 5 to 5.5, the second one at y 10 to 10.5. Under the present lines both exist after the second call, so a light ray going straight up from the centre probably still stops at y 5, in the middle of the new area. With the new lines only the strip starting at y 10 is left. For a single call the strips have the same positions, sizes and `VisionFlags.Full` as now, and are registered in the same order.

Simply storing the pooled VisionCollider objects in the array would make the loop run, but it would be the wrong release. Calling FreeObject directly bypasses the provider's own bookkeeping, so the caster would probably stay registered against a collider the pool is free to hand to someone else. I keep the casters instead, which makes the array an `ICasterCollider[]`, and release them through RemoveCollider, the natural counterpart of the AddCollider call that registers them. The array is private, so changing its element type affects no caller.

The release loop is also exactly what a caller needs to drop the boundary, so I make it a public method, ClearNavigationArea, and have SetNavigationArea call it first. Clearing before adding also lets the pool reuse the four freed objects, if it works the way its name suggests. Each slot is set back to null once its caster is removed, so clearing twice, or before any area is set, does nothing. Only casters held in the array are touched, so obstacles registered by others stay. The debug view works only with `Enabled`, which this leaves alone. I offer the method on the class only; whether code that goes through IColliderProvider also needs it still has to be checked.

A test should set two different areas in a row and check that only the four strips of the second remain, with nothing blocking at y 5 in the example above. It should then clear the boundary and check that the strips are gone while a separately added caster is still found. Clearing again, and setting an area after a clear, should both work, the latter giving four strips once more.

@@ -30,7 +30,7 @@
 		private readonly Dictionary<Collider2D, ICasterCollider> _colliderCasters;
 		private readonly VisionColliderPool _visionColliderPool;
 		
-		private readonly VisionCollider[] _outerColliders;
+		private readonly ICasterCollider[] _outerColliders;
 
 		[Inject]
 		public Light2DColliderProvider(VisionColliderPool visionColliderPool)
@@ -38,7 +38,7 @@
 			_visionColliderPool = visionColliderPool;
 			_casterColliders = new Dictionary<ICasterCollider, VisionCollider>();
 			_colliderCasters = new Dictionary<Collider2D, ICasterCollider>();
-			_outerColliders = new VisionCollider[4];
+			_outerColliders = new ICasterCollider[4];
 			Enabled = true;
 		}
 
@@ -108,25 +108,40 @@
 			return false;
 		}
 
-		public void SetNavigationArea(WorldRect navRect)
+		/// <summary>
+		/// Removes the boundary added by SetNavigationArea and leaves all other casters in place.
+		/// Does nothing when no boundary is set.
+		/// </summary>
+		public void ClearNavigationArea()
 		{
 			for (var i = 0; i < _outerColliders.Length; i++)
 			{
 				var outerCollider = _outerColliders[i];
 				if (outerCollider != null)
 				{
-					_visionColliderPool.FreeObject(outerCollider);
+					RemoveCollider(outerCollider);
+					_outerColliders[i] = null;
 				}
 			}
-			
+		}
+
+		public void SetNavigationArea(WorldRect navRect)
+		{
+			ClearNavigationArea();
+
 			// Each strip is 0.5 thick and lies just outside one edge, offset by 0.25 so the four
 			// strips cover the corners without overlapping. For a 10 by 10 rectangle at the
 			// origin, the top strip spans x -5 to 5.5 and y 5 to 5.5, and the bottom strip spans x
 			// -5.5 to 5 and y -5.5 to -5.
-			AddCollider(new Light2DCollider(GetBoxPolygon(new WorldPosition(navRect.CenterX + 0.25f, navRect.CenterY + navRect.SizeY / 2 + 0.25f), new WorldPosition(navRect.SizeX + 0.5f, 0.5f)), VisionFlags.Full));
-			AddCollider(new Light2DCollider(GetBoxPolygon(new WorldPosition(navRect.CenterX - 0.25f, navRect.CenterY - navRect.SizeY / 2 - 0.25f), new WorldPosition(navRect.SizeX + 0.5f, 0.5f)), VisionFlags.Full));
-			AddCollider(new Light2DCollider(GetBoxPolygon(new WorldPosition(navRect.CenterX + navRect.SizeX / 2 + 0.25f, navRect.CenterY - 0.25f), new WorldPosition(0.5f, navRect.SizeY + 0.5f)), VisionFlags.Full));
-			AddCollider(new Light2DCollider(GetBoxPolygon(new WorldPosition(navRect.CenterX - navRect.SizeX / 2 - 0.25f, navRect.CenterY + 0.25f), new WorldPosition(0.5f, navRect.SizeY + 0.5f)), VisionFlags.Full));
+			_outerColliders[0] = new Light2DCollider(GetBoxPolygon(new WorldPosition(navRect.CenterX + 0.25f, navRect.CenterY + navRect.SizeY / 2 + 0.25f), new WorldPosition(navRect.SizeX + 0.5f, 0.5f)), VisionFlags.Full);
+			_outerColliders[1] = new Light2DCollider(GetBoxPolygon(new WorldPosition(navRect.CenterX - 0.25f, navRect.CenterY - navRect.SizeY / 2 - 0.25f), new WorldPosition(navRect.SizeX + 0.5f, 0.5f)), VisionFlags.Full);
+			_outerColliders[2] = new Light2DCollider(GetBoxPolygon(new WorldPosition(navRect.CenterX + navRect.SizeX / 2 + 0.25f, navRect.CenterY - 0.25f), new WorldPosition(0.5f, navRect.SizeY + 0.5f)), VisionFlags.Full);
+			_outerColliders[3] = new Light2DCollider(GetBoxPolygon(new WorldPosition(navRect.CenterX - navRect.SizeX / 2 - 0.25f, navRect.CenterY + 0.25f), new WorldPosition(0.5f, navRect.SizeY + 0.5f)), VisionFlags.Full);
+
+			for (var i = 0; i < _outerColliders.Length; i++)
+			{
+				AddCollider(_outerColliders[i]);
+			}
 		}
 
 		private WorldPosition[] GetBoxPolygon(WorldPosition center, WorldPosition size)
